Importing or syncing a list of stock cards today means calling the single-card save once per card. Every call opens its own connection and rebuilds the whole upsert statement, and the caller has to gather the results card by card. I want one call that saves a whole batch of stock cards over a single connection. A bad card should not stop the others. The call should report how many cards were saved, plus the product code and error for each card that failed. Saving a single card must keep behaving exactly as it does now.

Right now SaveProductAsync is the only way to write a stock card. It creates a connection and opens it. It then builds the INSERT text, calling TenantInsert() twice (once for the column fragment and once for the values fragment), picks the MySQL or SQLite upsert tail and binds twenty-five parameters. It executes the statement and returns (true, "") or, through the catch, (false, ex.Message) after passing the exception to GuardRead. All of that is one block inside one try. A caller with a few hundred cards has no choice but to loop over it, paying a connection open and a full SQL rebuild per card, and then stitching the tuples back together with the codes itself.

The statement does not depend on the card at all. Only the parameter values do. So the text can be built once and reused for every card in a batch. The connection can be shared the same way. Only the command and its parameters are per card. I split the current method along exactly that line. The SQL construction moves into a private builder, and the per-card binding moves into a private loop that both the old method and the new batch method call.

While moving the SQL into the builder, I also address something the existing comment admits is fragile: "The two branches must keep the same column list." The MySQL and SQLite tails repeat the same six-line SET list word for word. Only the leading keyword and the conflict target differ. I hold the SET list in one local and prepend either " ON DUPLICATE KEY UPDATE" or " ON CONFLICT(product_code,company_id) DO UPDATE SET". The verbatim string starts with the same newline and indentation the old tails had, so the statement text each provider receives is character for character what it gets today. TenantInsert() is now read once into a local and both of its fragments come from that value, so the comment describing two calls gets rewritten to match.

The loop opens the connection outside any try and then walks the cards. For each card it creates a fresh command with NewCmd(sql, conn), binds the same parameters with the same fallbacks ("USD", "cm", "kg", empty model and guide path) and executes. Each card's try/catch calls GuardRead with the caller's name and records the product code and message. The loop then moves on. I create a new command per card rather than clearing and rebinding one command, so nothing from the previous card's parameters can leak into the next. Reusing one command would also rely on more of the command type than the code currently touches.

SaveProductAsync then becomes a thin wrapper. It passes a one-element array and the name "SaveProductAsync". If the failure list is empty it returns (true, ""). Otherwise it returns (false, failed[0].err). Its own catch still exists for the case where creating or opening the connection throws, which the loop deliberately does not catch. It calls GuardRead(ex, "SaveProductAsync") and returns (false, ex.Message) as before. So for every path, the single-card result, the message and the name GuardRead receives are the same as today. A per-card exception is reported by GuardRead once, inside the loop, not twice.

A null card needs a thought. Today a null p opens the connection, then throws a NullReferenceException on p.StokKodu inside the try. That ends in GuardRead and (false, message). In the loop the same NullReferenceException happens inside the per-card try. The catch records the code with p?.StokKodu ?? string.Empty, so the catch itself cannot throw. A null card therefore still yields (false, that message) through SaveProductAsync, and in a batch it becomes one failure with an empty code.

The new public method is SaveProductsAsync. It takes a nullable IEnumerable<StockCard> and returns a named tuple of saved count and failed list. It copies the input into a List first, so a lazy sequence is enumerated exactly once. A null or empty batch returns (0, empty list) without creating a connection. If opening the connection fails, nothing has been saved. The method calls GuardRead under its own name and returns zero with a single failure whose code is empty. That marks it as a batch-level failure rather than a card-level one. It never throws for anything the loop or the connection raises, which matches the rest of this region's contract.

I am choosing not to wrap the batch in a transaction. The point of the feature is that one malformed card in an import should not throw away the good ones, and the caller gets a precise list to retry. Each upsert is already a complete, self-contained statement. A transaction would also require assigning the transaction to each command, and nothing in this code does that today, so I would be leaning on the exact command type NewCmd returns. The cost is that a batch is not atomic: if card 40 of 100 fails, cards 1–39 and 41–100 are stored. The summary says so.

For an example, take a batch of three cards A1, B2 and C3 for one company, where B2's insert throws. Today the caller makes three SaveProductAsync calls. That means three connections, three SQL builds and six TenantInsert() calls, and three tuples come back: (true, ""), (false, msg), (true, ""). With the new method there is one connection, one build and one TenantInsert() call, and the result is (2, [("B2", msg)]). A1 and C3 are written by the same statement text they would have got before.

Duplicates inside a batch behave like consecutive single saves. If A1 appears twice, the first occurrence inserts or updates and the second hits the conflict path. It overwrites the fields, and row_version is incremented again. Both occurrences count as saved. I leave that as is rather than deduplicating, because silently dropping one of two differing cards would hide an input problem. A soft-deleted card in a batch comes back exactly as with SaveProductAsync, because the SET list still carries is_deleted=0 and deleted_at=NULL.

Some comments go stale and need rewording. The file header says every stock card method opens its own connection and returns an empty list or (false, message). I extend it to mention the shared batch connection and the failed-card list. I also note that the upsert behind both save methods restores soft-deleted rows. The GetProductsAsync comment about which method fills product_name_norm, and the DeleteProductAsync comment about re-saving restoring a card, both get the batch method added. The affected-row comment moves into the loop and now speaks of success per card.

Callers stay untouched. LocalStockData calls GetProductsAsync with three arguments and the tests call it with one, and neither signature changes. SaveProductAsync keeps its name, parameter and tuple shape. The batch method is purely additive. A provider wrapper can expose it later if the stock screens want it.

Tests should pin several behaviours. A batch with one card that cannot be saved, between two that can, returns saved = 2 and a single failure carrying that card's code, and the other two are then returned by GetProductsAsync. An empty or null batch returns (0, empty). A batch containing a previously deleted code makes it visible again. Saving the same code twice in one batch leaves one row with the later values. A single-card round trip through SaveProductAsync should still return (true, "").

@@ -3,10 +3,11 @@
  * reads, saves and soft-deletes stock cards. Each mapper reads one row of an open reader by column
  * name. Columns guarded by HasColumn are optional and fall back to an empty string or zero, so one
  * mapper can serve queries that return different column sets. The stock card methods each open
- * their own connection and add whatever TenantAnd or TenantInsert returns to their SQL. On an
- * exception they call GuardRead and return an empty list or (false, message) instead of throwing.
- * DeleteProductAsync only flags a card as deleted, and SaveProductAsync's upsert brings that same
- * row back.
+ * their own connection and add whatever TenantAnd or TenantInsert returns to their SQL; a batch
+ * saved through SaveProductsAsync shares one connection across its cards. On an exception they call
+ * GuardRead and return an empty list, (false, message) or a list of failed cards instead of
+ * throwing. DeleteProductAsync only flags a card as deleted, and the upsert behind SaveProductAsync
+ * and SaveProductsAsync brings that same row back.
  */
 using EvtaVex.Shared.Model;
 using System;
@@ -253,8 +254,9 @@
             // The code is wrapped in % on both sides in its parameter, so this is a substring
             // match. For example, "12" finds both "A120" and "X12".
             if (!string.IsNullOrEmpty(stokKodu)) sql += " AND product_code LIKE @sc";
-            // The name filter searches product_name_norm, the column SaveProductAsync fills with
-            // Normalize(StokAdi). The search term goes through the same Normalize, so both sides
+            // The name filter searches product_name_norm, the column the stock card upsert behind
+            // SaveProductAsync and SaveProductsAsync fills with Normalize(StokAdi). The search term
+            // goes through the same Normalize, so both sides
             // are compared in the same form.
             if (!string.IsNullOrEmpty(stokAdi))  sql += " AND product_name_norm LIKE @sn";
             // ORDER BY is appended after the optional filters so that it always ends the
@@ -283,88 +285,151 @@
         public static async Task<(bool ok, string err)> SaveProductAsync(StockCard p)
         {
             // Failures are passed to GuardRead and reported through the returned message rather
-            // than thrown.
+            // than thrown. A failure of the card itself is handed to GuardRead inside
+            // UpsertStockCardsAsync; this catch covers creating and opening the connection.
             try
             {
-                await using var conn = CreateConnection();
-            await conn.OpenAsync();
-            // TenantInsert() is called twice: once for the column list and once for the values
-            // list. Both are spliced in front of the fixed lists and must line up position by
-            // position. Each fixed placeholder matches the column in the same position, and SqlNow
-            // supplies created_at on insert.
+                var (_, failed) = await UpsertStockCardsAsync(new[] { p }, "SaveProductAsync");
+                return failed.Count == 0 ? (true, string.Empty) : (false, failed[0].err);
+            }
+            catch (Exception ex) { GuardRead(ex, "SaveProductAsync"); return (false, ex.Message); }
+        }
+
+        /// <summary>
+        /// Saves a batch of stock cards over one connection, using the same upsert as
+        /// SaveProductAsync for each card. Cards are saved one by one and each commits on its own,
+        /// so a card that fails neither undoes nor stops the others. Returns how many cards were
+        /// saved and, for every card that failed, its product code and the exception message. If
+        /// the connection cannot be opened, nothing is saved and the single failure carries an
+        /// empty product code. A null or empty batch saves nothing and opens no connection.
+        /// </summary>
+        public static async Task<(int saved, List<(string stokKodu, string err)> failed)> SaveProductsAsync(IEnumerable<StockCard>? cards)
+        {
+            // The batch is copied once so that it is enumerated a single time, whatever the caller
+            // passes in.
+            var batch = cards is null ? new List<StockCard>() : new List<StockCard>(cards);
+            if (batch.Count == 0) return (0, new List<(string stokKodu, string err)>());
+            try
+            {
+                return await UpsertStockCardsAsync(batch, "SaveProductsAsync");
+            }
+            catch (Exception ex)
+            {
+                GuardRead(ex, "SaveProductsAsync");
+                return (0, new List<(string stokKodu, string err)> { (string.Empty, ex.Message) });
+            }
+        }
+
+        /// <summary>
+        /// Builds the stock card upsert shared by SaveProductAsync and SaveProductsAsync. The
+        /// statement is the same for every card, so a batch builds it once.
+        /// </summary>
+        private static string BuildStockCardUpsertSql()
+        {
+            // TenantInsert() is read once and its column and value fragments are spliced in front
+            // of the fixed lists, so they must line up position by position. Each fixed placeholder
+            // matches the column in the same position, and SqlNow supplies created_at on insert.
+            var tenant = TenantInsert();
             var sql = @"INSERT INTO StockCards
-                        (" + TenantInsert().Columns + @"product_code,product_name,product_name_norm,model,image_path,guide_path,type,
+                        (" + tenant.Columns + @"product_code,product_name,product_name_norm,model,image_path,guide_path,type,
                          unit_price,price_currency,
                          dim_width,dim_length,dim_height,dim_unit,
                          hs_code,pkg_per_unit,unit1,unit2,conversion_rate,
                          net_weight,gross_weight,cbm,weight_unit,unit_weight,
                          company_id,created_by_user_id,created_at,row_version)
                     VALUES
-                        (" + TenantInsert().Values + @"@pc,@pn,@pnn,@md,@ip,@gp,@t,
+                        (" + tenant.Values + @"@pc,@pn,@pnn,@md,@ip,@gp,@t,
                          @up,@cur,
                          @dw,@dl,@dh,@du,
                          @hsc,@ppu,@u1,@u2,@cr,
                          @nw,@gw,@cbm,@wu,@ua,
                          @cid,@cbuid," + SqlNow + @",1)";
-            // The two branches must keep the same column list. MySQL resolves the conflict through
-            // whichever unique key is hit, while SQLite names (product_code, company_id)
-            // explicitly, so the table needs a unique index on that pair for the SQLite branch to
-            // work. On update, created_by_user_id and created_at keep their first values,
-            // row_version is incremented and a soft-deleted card comes back; a fresh insert starts
-            // row_version at 1.
-            var upsert = IsMySQL
-                ? " ON DUPLICATE KEY UPDATE" + @"
-                        product_name=@pn,product_name_norm=@pnn,model=@md,image_path=@ip,guide_path=@gp,
-                        type=@t,unit_price=@up,price_currency=@cur,
-                        dim_width=@dw,dim_length=@dl,dim_height=@dh,dim_unit=@du,
-                        hs_code=@hsc,pkg_per_unit=@ppu,unit1=@u1,unit2=@u2,conversion_rate=@cr,
-                        net_weight=@nw,gross_weight=@gw,cbm=@cbm,weight_unit=@wu,unit_weight=@ua,
-                        is_deleted=0,deleted_at=NULL,updated_at=" + SqlNow + @",row_version=row_version+1"
-                : " ON CONFLICT(product_code,company_id) DO UPDATE SET" + @"
+            // Both branches share one SET list, so the MySQL and SQLite paths cannot drift apart.
+            // MySQL resolves the conflict through whichever unique key is hit, while SQLite names
+            // (product_code, company_id) explicitly, so the table needs a unique index on that pair
+            // for the SQLite branch to work. On update, created_by_user_id and created_at keep
+            // their first values, row_version is incremented and a soft-deleted card comes back; a
+            // fresh insert starts row_version at 1.
+            var set = @"
                         product_name=@pn,product_name_norm=@pnn,model=@md,image_path=@ip,guide_path=@gp,
                         type=@t,unit_price=@up,price_currency=@cur,
                         dim_width=@dw,dim_length=@dl,dim_height=@dh,dim_unit=@du,
                         hs_code=@hsc,pkg_per_unit=@ppu,unit1=@u1,unit2=@u2,conversion_rate=@cr,
                         net_weight=@nw,gross_weight=@gw,cbm=@cbm,weight_unit=@wu,unit_weight=@ua,
                         is_deleted=0,deleted_at=NULL,updated_at=" + SqlNow + @",row_version=row_version+1";
+            var upsert = IsMySQL
+                ? " ON DUPLICATE KEY UPDATE" + set
+                : " ON CONFLICT(product_code,company_id) DO UPDATE SET" + set;
             // The provider-specific upsert clause is appended to the shared INSERT, so a single
             // statement covers both the create and the update path.
-            await using var cmd = NewCmd(sql + upsert, conn);
-            AddParam(cmd, "@pc",  p.StokKodu);
-            AddParam(cmd, "@pn",  p.StokAdi);
-            // The normalized name is stored next to the raw one so that GetProductsAsync can
-            // search on it. Changing Normalize changes which saved rows a search finds.
-            AddParam(cmd, "@pnn", Normalize(p.StokAdi));
-            AddParam(cmd, "@md",  p.Model ?? string.Empty);
-            AddParam(cmd, "@ip",  p.ImagePath);
-            AddParam(cmd, "@gp",  p.GuidePath ?? string.Empty);
-            AddParam(cmd, "@t",   p.Type);
-            AddParam(cmd, "@up",  p.UnitPrice);
-            // Empty or null currency, dimension unit and weight unit fall back to "USD", "cm" and
-            // "kg". The same defaults apply on update, because the upsert reuses these parameters.
-            AddParam(cmd, "@cur", string.IsNullOrEmpty(p.PriceCurrency) ? "USD" : p.PriceCurrency);
-            AddParam(cmd, "@dw",  p.Width);
-            AddParam(cmd, "@dl",  p.Length);
-            AddParam(cmd, "@dh",  p.Height);
-            AddParam(cmd, "@du",  string.IsNullOrEmpty(p.DimensionUnit) ? "cm" : p.DimensionUnit);
-            AddParam(cmd, "@hsc", p.HSCode);
-            AddParam(cmd, "@ppu", p.UrunPaketAdedi);
-            AddParam(cmd, "@u1",  p.Birim);
-            AddParam(cmd, "@u2",  p.Birim2);
-            AddParam(cmd, "@cr",  p.DonusumOrani);
-            AddParam(cmd, "@nw",  p.NetWeight);
-            AddParam(cmd, "@gw",  p.GrossWeight);
-            AddParam(cmd, "@cbm", p.CBM);
-            AddParam(cmd, "@wu",  string.IsNullOrEmpty(p.WeightUnit) ? "kg" : p.WeightUnit);
-            AddParam(cmd, "@ua",  p.BirimAgirlik);
-            AddParam(cmd, "@cid", p.CompanyId);
-            AddParam(cmd, "@cbuid", p.CreatedByUserId);
-            // The affected-row count is not examined; reaching this line without an exception
-            // counts as success.
-            await cmd.ExecuteNonQueryAsync();
-            return (true, string.Empty);
-            }
-            catch (Exception ex) { GuardRead(ex, "SaveProductAsync"); return (false, ex.Message); }
+            return sql + upsert;
+        }
+
+        /// <summary>
+        /// Runs the stock card upsert for each card in turn over one connection and returns the
+        /// number saved together with the code and message of every card that failed. A failing
+        /// card is passed to GuardRead under the caller's name and the loop moves on. Creating and
+        /// opening the connection is not guarded here, so that failure reaches the caller.
+        /// </summary>
+        private static async Task<(int saved, List<(string stokKodu, string err)> failed)> UpsertStockCardsAsync(
+            IReadOnlyList<StockCard> cards, string caller)
+        {
+            var failed = new List<(string stokKodu, string err)>();
+            int saved = 0;
+            await using var conn = CreateConnection();
+            await conn.OpenAsync();
+            var sql = BuildStockCardUpsertSql();
+            foreach (var p in cards)
+            {
+                try
+                {
+                    // Each card gets a fresh command, so no parameter value carries over from the
+                    // previous card.
+                    await using var cmd = NewCmd(sql, conn);
+                    AddParam(cmd, "@pc",  p.StokKodu);
+                    AddParam(cmd, "@pn",  p.StokAdi);
+                    // The normalized name is stored next to the raw one so that GetProductsAsync can
+                    // search on it. Changing Normalize changes which saved rows a search finds.
+                    AddParam(cmd, "@pnn", Normalize(p.StokAdi));
+                    AddParam(cmd, "@md",  p.Model ?? string.Empty);
+                    AddParam(cmd, "@ip",  p.ImagePath);
+                    AddParam(cmd, "@gp",  p.GuidePath ?? string.Empty);
+                    AddParam(cmd, "@t",   p.Type);
+                    AddParam(cmd, "@up",  p.UnitPrice);
+                    // Empty or null currency, dimension unit and weight unit fall back to "USD", "cm"
+                    // and "kg". The same defaults apply on update, because the upsert reuses these
+                    // parameters.
+                    AddParam(cmd, "@cur", string.IsNullOrEmpty(p.PriceCurrency) ? "USD" : p.PriceCurrency);
+                    AddParam(cmd, "@dw",  p.Width);
+                    AddParam(cmd, "@dl",  p.Length);
+                    AddParam(cmd, "@dh",  p.Height);
+                    AddParam(cmd, "@du",  string.IsNullOrEmpty(p.DimensionUnit) ? "cm" : p.DimensionUnit);
+                    AddParam(cmd, "@hsc", p.HSCode);
+                    AddParam(cmd, "@ppu", p.UrunPaketAdedi);
+                    AddParam(cmd, "@u1",  p.Birim);
+                    AddParam(cmd, "@u2",  p.Birim2);
+                    AddParam(cmd, "@cr",  p.DonusumOrani);
+                    AddParam(cmd, "@nw",  p.NetWeight);
+                    AddParam(cmd, "@gw",  p.GrossWeight);
+                    AddParam(cmd, "@cbm", p.CBM);
+                    AddParam(cmd, "@wu",  string.IsNullOrEmpty(p.WeightUnit) ? "kg" : p.WeightUnit);
+                    AddParam(cmd, "@ua",  p.BirimAgirlik);
+                    AddParam(cmd, "@cid", p.CompanyId);
+                    AddParam(cmd, "@cbuid", p.CreatedByUserId);
+                    // The affected-row count is not examined; reaching this line without an
+                    // exception counts as success for this card.
+                    await cmd.ExecuteNonQueryAsync();
+                    saved++;
+                }
+                catch (Exception ex)
+                {
+                    // A null card fails inside the try like any other bad card; its code is
+                    // recorded as empty.
+                    GuardRead(ex, caller);
+                    failed.Add((p?.StokKodu ?? string.Empty, ex.Message));
+                }
+            }
+            return (saved, failed);
         }
 
         /// <summary>
@@ -389,7 +454,8 @@
                 return (false, "Cannot delete: product has active orders.");
             // This is a soft delete: the row stays and is_deleted=1 hides it from
             // GetProductsAsync, which filters on is_deleted=0. Because the row remains, a later
-            // SaveProductAsync with the same code and company hits the conflict path and restores it.
+            // SaveProductAsync or SaveProductsAsync with the same code and company hits the
+            // conflict path and restores it.
             var upd = NewCmd("UPDATE StockCards SET is_deleted=1,deleted_at={NOW} WHERE product_code=@pc AND company_id=@cid" + TenantAnd(), conn);
             // Both the check and the update match on product_code together with company_id. The
             // same code under another company is never touched.
